The alarm panel marks every check box that differs from the device value in yellow, but once a user has changed some boxes there is no way to throw those changes away. They either have to remember and re-tick each box by hand, or apply a setting they did not mean to. Please add a way to discard the pending changes, so the boxes return to the value last read from or written to the device and the highlights clear. This must not talk to the device, and it should work even after a failed apply.

The panel keeps one byte, alarmEn, as its baseline. ReadParameter fills it through ReadDelegate and ticks the five boxes to match. A successful apply in buttonWrite_Click replaces it with the packed value. Between those two moments, checkBox_CheckedChanged compares each box with its bit of alarmEn. It paints the box yellow when they differ and black when they agree. So the panel already knows exactly what the "unsaved" state is. It just offers no action that acts on it. The only button in the group box is the apply button.

In the program, ReadParameter is called once by the main form right after the delegates are assigned. The user has no other way to reach it. A user who ticks the wrong boxes can only untick them one by one or press apply. After a failed write the comment in buttonWrite_Click says the yellow markers stay to show what differs. That is useful, but it leaves the user with the same manual cleanup.

I want a second button in the group box, labelled "撤销", that puts every box back to the bit pattern in alarmEn. One option the code suggests is simply to call ReadParameter from the button. I reject that. It goes to the device, which the task rules out. It also resets alarmEn to 0 when the read fails, so a flaky link would silently lose the baseline the highlights depend on. The revert only needs the byte the panel already holds, so it should read alarmEn and nothing else. It needs neither delegate, so it also works before ReadParameter has run. In that case alarmEn is still 0 and every box simply ends up unchecked.

I also considered pulling the long if/else block out of ReadParameter into a shared helper. That would reshape a method the main form depends on for no behavioural gain. Instead the new handler assigns each Checked property directly from its mask: 0x01, 0x02, 0x04, 0x08 and 0x10. These are the same masks ReadParameter and buttonWrite_Click use, and they match the Tag numbers 1 to 5 that checkBox_CheckedChanged turns into shifts. Setting Checked fires the existing handler, which now finds box and bit equal and paints black. As in ReadParameter, I still force all five ForeColor values to Black afterwards. A box whose Checked value does not change fires no event, so this keeps the end state obvious and the two code paths alike.

For layout, the apply button sits at 69,133 with size 75×23 inside a 150-wide group box. The new button goes to its left at 6,133 with width 57, which fits without moving anything. It gets TabIndex 35 and the same UseVisualStyleBackColor setting. It has to be created, added to groupBox1.Controls and wired to its Click handler in InitializeComponent, and declared next to buttonWrite. The header comment says "the button is clicked" about the delegates. That becomes ambiguous with two buttons, so I name the apply button there and add a sentence describing the revert.

Here is an example. Say ReadParameter read 0x05, so emergency stop and lock 2 are ticked. The user unticks emergency stop and ticks QBH. Both boxes turn yellow. Today they stay that way until the user reverses each click or applies 0x14. With the new button, emergency stop and lock 2 become checked again, the other three unchecked, and all five black. alarmEn stays 0x05 and nothing is sent to the device.

Another example is a failed apply. alarmEn is 0x00 and the user ticks lock 1 and water flow low, so the write of 0x0A fails. alarmEn remains 0x00, and after the message box the two boxes are still yellow. Pressing the revert button unchecks them and clears the yellow. The next apply then starts from the device's actual state.

Nothing else changes. ReadParameter, buttonWrite_Click, the register address and the byte format are untouched. The main form's construction sequence behaves as before. A test could take the panel by name as the existing tests already do, set a known alarmEn through a stubbed ReadDelegate and call ReadParameter. It would then toggle two boxes, invoke the revert button's click, and check that every Checked value matches the original bits and every ForeColor is Black. It should also check that WriteDelegate was never called.

@@ -3,8 +3,9 @@
  * ReadParameter loads the register through ReadDelegate into alarmEn and ticks the boxes to match.
  * After that, any box whose state differs from alarmEn turns yellow to mark an unsaved change. The
  * apply button packs the boxes back into a byte and writes it through WriteDelegate; on success
- * the byte becomes the new alarmEn, so all highlights clear. Both delegates must be assigned
- * before ReadParameter runs or the button is clicked.
+ * the byte becomes the new alarmEn, so all highlights clear. The revert button puts the boxes
+ * back to alarmEn without touching the device, which also clears the highlights. Both delegates
+ * must be assigned before ReadParameter runs or the apply button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.CheckBox checkBoxLock1;
         private System.Windows.Forms.CheckBox checkBoxEmergerncyStop;
         private System.Windows.Forms.Button buttonWrite;
+        private System.Windows.Forms.Button buttonRevert;
 
         public MiscAlarmSetPannel()
         {
@@ -142,6 +144,23 @@
             Cursor = Cursors.Arrow;
         }
 
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Discards unsaved changes by restoring the boxes from alarmEn, using the same bit
+            // layout as ReadParameter and buttonWrite_Click. The device is not accessed.
+            checkBoxEmergerncyStop.Checked = (alarmEn & 0x01) != 0;
+            checkBoxLock1.Checked = (alarmEn & 0x02) != 0;
+            checkBoxLock2.Checked = (alarmEn & 0x04) != 0;
+            checkBoxWaterFlowLow.Checked = (alarmEn & 0x08) != 0;
+            checkBoxQBH.Checked = (alarmEn & 0x10) != 0;
+
+            checkBoxEmergerncyStop.ForeColor = System.Drawing.Color.Black;
+            checkBoxLock1.ForeColor = System.Drawing.Color.Black;
+            checkBoxLock2.ForeColor = System.Drawing.Color.Black;
+            checkBoxWaterFlowLow.ForeColor = System.Drawing.Color.Black;
+            checkBoxQBH.ForeColor = System.Drawing.Color.Black;
+        }
+
         /// <summary>
         /// Each box's Tag holds its 1-based bit number, so Tag n tests bit n-1 of alarmEn; for
         /// checkBoxWaterFlowLow, Tag "4" gives the mask 0x01 &lt;&lt; 3 = 0x08. The Tag order must
@@ -177,6 +196,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.buttonWrite = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.checkBoxQBH = new System.Windows.Forms.CheckBox();
             this.checkBoxWaterFlowLow = new System.Windows.Forms.CheckBox();
             this.checkBoxLock2 = new System.Windows.Forms.CheckBox();
@@ -188,6 +208,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.buttonWrite);
+            this.groupBox1.Controls.Add(this.buttonRevert);
             this.groupBox1.Controls.Add(this.checkBoxQBH);
             this.groupBox1.Controls.Add(this.checkBoxWaterFlowLow);
             this.groupBox1.Controls.Add(this.checkBoxLock2);
@@ -210,6 +231,16 @@
             this.buttonWrite.UseVisualStyleBackColor = true;
             this.buttonWrite.Click += new System.EventHandler(this.buttonWrite_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(6, 133);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(57, 23);
+            this.buttonRevert.TabIndex = 35;
+            this.buttonRevert.Text = "撤销";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // checkBoxQBH
             // 
             this.checkBoxQBH.AutoSize = true;
